The native Facebook login button takes its font, font size and permissions from the shared FacebookLoginButton only once, when it is first created. If a page changes ButtonFont, ButtonFontSize or Permissions afterwards, nothing happens on Android, and if the renderer is given another element, the button keeps the first element's look and permissions and login results still go to the first element. The button should follow its current element in all of this, with results reaching that element's commands. A font that yields no typeface should bring back the button's default typeface. First-time setup should behave as it does now.

The renderer treats the shared element as something to read once. Everything it takes from the element sits under the check that Control is null, and that holds only until SetNativeControl runs. After that, OnElementChanged finds a native button already in place and does nothing. ButtonFont, ButtonFontSize and Permissions are therefore a snapshot of the element at the moment the button is built.

There are two ways for that snapshot to go stale. The first is a property change on the same element: a view model enlarges the text, or a page decides it needs one more permission before login. The renderer has no override for property changes, so only the base class hears about it, and the base class probably knows nothing of these three properties. The second is a new element arriving at a renderer that already has its control, which the platform can do when it reuses renderers.

The second case is worse than an outdated look. The callback is constructed with the element and registered once, and the comment beside it says that it keeps a reference so results can reach that element's commands. After a swap the callback still holds the first element. The visible button belongs to one element while the success command of another one runs.

Take a concrete property change. An element starts with ButtonFontSize 14, so setup assigns 14 to TextSize. The page then sets it to 20. Under the present lines the assignment is never repeated and the button stays at 14. With the new override, the notification named ButtonFontSize leads to TextSize being assigned again, this time with 20, and neither the typeface nor the permissions are touched.

Now a swap. Element A has Permissions holding only email, and element B holds email and user_friends. Today the native button goes on asking for email alone and its results go to A. Afterwards the branch for an existing control points the callback at B, applies B's font and size, and passes both permissions to SetPermissions. The next login asks for what B wants and reports to B.

For property changes, overriding OnElementPropertyChanged is the natural hook, since the Forms renderer base already attaches and detaches it as elements come and go. Subscribing to the element by hand inside OnElementChanged would mean keeping my own bookkeeping for the old element, with a leak if I got it wrong. I compare names through nameof, so a rename in the shared control breaks the build here rather than quietly stopping the updates.

This relies on the three properties raising change notifications under their own names. They are probably bindable properties, as is usual in a Forms control, but that needs checking in the shared class. If one of them turns out to be a plain property, its live update simply never fires; the swap path still works, because it reads the values directly.

For a swap I considered discarding the native button and running the whole setup again. That would inflate a second view and register a second callback for no gain, because the icon and the text alignment do not depend on the element at all. Only the font, the size, the permissions and the callback's target do, so those are the only things I refresh.

I also considered registering a fresh callback for each new element. The callback manager is shared through MainActivity, so registering again could affect which button receives results if more than one exists. Keeping the registered object and changing the element it points at leaves the registration exactly as it was. That calls for a field holding the callback and a small method on it to change the target.

In the swap branch the callback is retargeted first, before the font and permissions. If one of those assignments throws, the existing catch logs it, and the results at least go to the element on screen. A result that arrives around the moment of a swap is delivered on the UI thread and will probably reach the new element, which is the one the user is looking at. I accept that.

The typeface needs a little care. Setup assigns it only when ToTypeface returns something, which is right for a brand new button, since it still carries its own default. On a later change the same rule would leave the previous custom typeface in place. So I remember the button's typeface before the first font is applied and fall back to it when the new font yields none. During setup that fallback just assigns the value the button already has, so the first appearance stays the same.

The error handling should match what is there. My own update code sits in a try with the same logger call, under its own method name. The call to the base implementation stays outside that try, because today the base runs without any catch of ours around it, and swallowing its exceptions would be a separate change in behaviour. The header comment speaks of exceptions in both paths, so it has to be reworded to include updates, and it should also mention that the button now follows later changes.

One limit remains. Assigning a larger TextSize makes the native view ask for its own layout, but whether the shared layout measures the element again probably depends on how the shared control declares ButtonFontSize. I would look at this on a device with an auto-sized row. If the text is clipped there, the remedy belongs in the shared control, where the property is defined, and not in this renderer.

Tests should pin down that changing each of the three properties after creation reaches the native button and leaves the other two alone. They should also cover a swap between two elements with different fonts and permissions, with cancel, error and success each running the second element's commands and none of the first's. A font that gives no typeface after a custom one should bring back the starting typeface. Finally, an unrelated property such as IsEnabled should still be handled by the base and cause no reassignment here.

@@ -2,12 +2,14 @@
  * Renders the shared FacebookLoginButton as the native Facebook LoginButton. On first element
  * change it inflates the button from a layout resource, or constructs one if inflation gives
  * nothing. It then applies a scaled Facebook icon, the element's font and size, and its
- * permissions. A callback registered on the Facebook LoginManager with the activity's shared
- * callback manager forwards login cancel, error and success to the element's commands on the UI
- * thread. Dispose unregisters through the same callback manager, and exceptions in both paths are
- * logged rather than thrown.
+ * permissions. Later changes to the font, size or permissions, and a swap to another element, are
+ * applied to the same native button. A callback registered on the Facebook LoginManager with the
+ * activity's shared callback manager forwards login cancel, error and success to the current
+ * element's commands on the UI thread. Dispose unregisters through the same callback manager, and
+ * exceptions from setup, from these updates and from dispose are logged rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
 using Xamarin.Facebook.Login.Widget;
@@ -36,6 +38,12 @@
         private Context _context;
         private bool _disposed = false;
 
+        // The registered callback, kept so that it can be pointed at a new element.
+        private DroidFacebookCallback _callback;
+
+        // The native button's own typeface, read before the element's font is first applied.
+        private Typeface _defaultTypeface;
+
         public FacebookLoginButtonRenderer(Context context) : base(context)
         {
             _context = context;
@@ -46,7 +54,7 @@
             try
             {
                 // Control is null only until SetNativeControl runs, so the native button and its
-                // callback are set up at most once per renderer.
+                // callback are set up at most once per renderer. A later element reuses both.
                 if (Control == null)
                 {
                     if (e.NewElement is FacebookLoginButton button)
@@ -76,29 +84,81 @@
                             facebookButton.SetCompoundDrawables(icon, null, null, null);
                         }
 
-                        Font secondButtonTextSize = button.ButtonFont;
-                        float thirdButtonTextSize = button.ButtonFontSize;
-                        var typeface = secondButtonTextSize.ToTypeface();
-                        // The button keeps its default typeface if the element's font gives no
-                        // typeface.
-                        if (typeface != null)
-                            facebookButton.Typeface = typeface;
-                        facebookButton.TextSize = thirdButtonTextSize;
+                        _defaultTypeface = facebookButton.Typeface;
+                        ApplyFont(facebookButton, button);
+                        ApplyFontSize(facebookButton, button);
                         facebookButton.TextAlignment = Android.Views.TextAlignment.Center;
 
                         facebookButton.SetPermissions(button.Permissions);
 
                         // The callback keeps a reference to the element so that login results can
-                        // reach its commands.
-                        LoginManager.Instance.RegisterCallback(MainActivity.CALLBACK_MANAGER, new DroidFacebookCallback(button));
+                        // reach its commands. It is retargeted when the element is swapped.
+                        _callback = new DroidFacebookCallback(button);
+                        LoginManager.Instance.RegisterCallback(MainActivity.CALLBACK_MANAGER, _callback);
                         SetNativeControl(facebookButton);
                     }
                 }
+                else if (Control is Xamarin.Facebook.Login.Widget.LoginButton currentButton
+                    && e.NewElement is FacebookLoginButton newButton)
+                {
+                    // The callback goes first, so that results reach the new element even if
+                    // applying its font or permissions fails.
+                    _callback.Retarget(newButton);
+
+                    // The icon and text alignment do not depend on the element and stay as set.
+                    ApplyFont(currentButton, newButton);
+                    ApplyFontSize(currentButton, newButton);
+                    currentButton.SetPermissions(newButton.Permissions);
+                }
             }
             catch (System.Exception ex)
             {
                 CoreUtility.Logger.LogError("FacebookLoginButtonRenderer.OnElementChanged", ex);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Properties common to all views are handled by the base. Its exceptions are not
+            // caught here.
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control is Xamarin.Facebook.Login.Widget.LoginButton facebookButton
+                    && Element is FacebookLoginButton button)
+                {
+                    if (e.PropertyName == nameof(FacebookLoginButton.ButtonFont))
+                    {
+                        ApplyFont(facebookButton, button);
+                    }
+                    else if (e.PropertyName == nameof(FacebookLoginButton.ButtonFontSize))
+                    {
+                        ApplyFontSize(facebookButton, button);
+                    }
+                    else if (e.PropertyName == nameof(FacebookLoginButton.Permissions))
+                    {
+                        facebookButton.SetPermissions(button.Permissions);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CoreUtility.Logger.LogError("FacebookLoginButtonRenderer.OnElementPropertyChanged", ex);
+            }
+        }
+
+        private void ApplyFont(Xamarin.Facebook.Login.Widget.LoginButton facebookButton, FacebookLoginButton button)
+        {
+            Font buttonFont = button.ButtonFont;
+            // The button goes back to its default typeface if the element's font gives no
+            // typeface.
+            facebookButton.Typeface = buttonFont.ToTypeface() ?? _defaultTypeface;
+        }
+
+        private void ApplyFontSize(Xamarin.Facebook.Login.Widget.LoginButton facebookButton, FacebookLoginButton button)
+        {
+            facebookButton.TextSize = button.ButtonFontSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +203,15 @@
                 _button = button;
             }
 
+            /// <summary>
+            /// Sends login results to the commands of another element from now on. The callback
+            /// stays registered as it is.
+            /// </summary>
+            public void Retarget(FacebookLoginButton button)
+            {
+                _button = button;
+            }
+
             public void OnCancel()
             {
                 CoreUtility.ExecuteBeginMethodOnUI("FacebookLoginButtonRenderer.OnCancel", () =>
